The notes and reminders tests only look at the list the app shows straight after a save or delete. Nothing checks that the change is still there when the user goes back to the lead's page and opens Notes or Reminders again. So a screen that updated its own list without keeping the change would still pass. Nothing checks that a refused reminder popup leaves the reminder list unchanged, or that a new note stays out of the reminders. The tests should reopen the lists and confirm that saved notes, edits, new reminders and deletions are kept.

Each test in this class drives one step and then asserts on the text that `session.Do` returns for that step. For a note save that text is the `NotestDetailListPage` screen with its toast and row count. For a reminder save it is `RemainderListDetailsPage`, and for a delete it is the screen after `answer Yes`. Those checks tell me the page refreshed its own list. They do not tell me the change was stored. A page that inserted the new row into its bound collection without saving it would show exactly the same "lstNotes (3 rows)" text.

The file already shows how to leave a list and come back. In `NoteStepsTellOfAFailedNetwork`, a `back` from the notes list reaches the lead page, where `tap Notes` works again. In the note-popup validation test, `back` from an add popup returns to the list. So I can reopen a list with `back` followed by `tap Notes` or `tap Reminders`. The reopened page then probably loads its rows again rather than reusing the old screen's collection. That is the check I want to add.

I prefer reopening to calling some fetch helper on the session. `AppSession` is used here only through `OpenLead`, `Do`, `RowOf`, `StopApi`, `Device` and `DeviceCalendar`. I would rather not assume another member exists. Going through the lead page is also what a user does, so the test reads as a user's path.

For adding a note, after the current asserts I go back and tap Notes, then check the same three things again. Those are "lstNotes (3 rows)", the "[0]" row dated with `DateTime.Today.ToString("dd-MMM-yyyy")`, and the note text. Today the test ends at the refreshed list. With the new lines, a note that was never kept would show two rows on reopening and fail.

For editing a note, I first reopen the edited row through `AppSession.RowOf`, matched on the new text. The popup's `notesDetails_update` field must then show "Called Lena: Birch Lane viewing set for Friday." I then go back twice, once to close the popup and once to leave the list. Reopening Notes must show two rows with the new text and without "she liked Birch Lane". That pins down that the edit replaced the stored note and did not only change the displayed row.

For adding a reminder, the reopen has to fit an order that matters. The `rows` read goes through `session.Device.Items` and the current `lstRemainders` element, so it must stay before any navigation. The dashboard tap used to run from the reminder list. I therefore put the back-and-reopen after the calendar asserts and before `tap TapDashboard`. The dashboard step then still starts from `RemainderListDetailsPage`, as it did before. The reopened list must show "lstRemainders (2 rows)" and the row text "] " + day + " 11:30:00 | Ask whether she wants to bid on Birch Lane.".

The reminder popup test stops once "Please select agent name" appears. The note popup test already shows the pattern to follow: dismiss the alert with `answer Ok` and then back out. That should leave the list as it was. For reminders the list must still read "lstRemainders (1 row)" after backing out. This makes sure a refused save does not slip a half-filled reminder in.

The delete test ends at "lstRemainders (0 rows)" on the screen after `answer Yes`. I add a `back` and a fresh `tap Reminders`, which must again show zero rows. Otherwise a delete that only removed the row locally would pass. I also add one new fact in the same place. It saves a note, goes back, and opens Reminders. There it expects one row and no text of the new note. It then goes back and opens Notes, expecting three rows and the new note's text. That covers moving between the two lists through the lead page and shows each keeps its own data.

One edge case is the edit popup. I reopen it using the text of the saved list rather than a fixed index, because the order after an edit is not asserted anywhere. `RowOf` handles that in the same way the test already uses it. Another edge case is the new note test. It picks "Anna" and `onGeneral`, both of which the existing tests show to be valid choices, so no popup check should stop the save. Its text is new, so the `DoesNotContain` on the reminders screen cannot match the existing reminder "Confirm Saturday viewing at Birch Lane."

No check is loosened. Every existing assertion stays where it is and runs against the same screen text as before. Only the reminder test's dashboard step now follows a reopen instead of the first list screen, and it starts from the same page as before. Comments that describe where a test ends stay true. I add short comments before each reopen to say why it is there. Across five places this comes to a little under sixty lines of test code.

@@ -43,6 +43,14 @@
                 // The new note is listed first, dated today in the list's day-month-year format.
                 Assert.Contains("[0] " + DateTime.Today.ToString("dd-MMM-yyyy"), list);
                 Assert.Contains("| Booked a second viewing for Friday.", list);
+
+                // Going back to the lead page and opening Notes again loads the list anew, so the
+                // new note must have been kept and not only shown on the refreshed screen.
+                session.Do("back");
+                string reopened = session.Do("tap Notes");
+                Assert.Contains("lstNotes (3 rows)", reopened);
+                Assert.Contains("[0] " + DateTime.Today.ToString("dd-MMM-yyyy"), reopened);
+                Assert.Contains("| Booked a second viewing for Friday.", reopened);
             }
         }
 
@@ -98,6 +106,17 @@
                 Assert.Contains("lstNotes (2 rows)", list);
                 Assert.Contains("| Called Lena: Birch Lane viewing set for Friday.", list);
                 Assert.DoesNotContain("she liked Birch Lane", list);
+
+                // Opening the edited note again shows the new text in the popup.
+                string again = session.Do("row lstNotes " + AppSession.RowOf(list, "Called Lena: Birch Lane viewing set for Friday."));
+                Assert.Contains("notesDetails_update \"Called Lena: Birch Lane viewing set for Friday.\"", again);
+                // Closing the popup and reopening Notes from the lead page still shows the edit.
+                session.Do("back");
+                session.Do("back");
+                string reopened = session.Do("tap Notes");
+                Assert.Contains("lstNotes (2 rows)", reopened);
+                Assert.Contains("| Called Lena: Birch Lane viewing set for Friday.", reopened);
+                Assert.DoesNotContain("she liked Birch Lane", reopened);
             }
         }
 
@@ -141,6 +160,11 @@
                 // start joins the picked date and time.
                 Assert.Contains("\"Name\": \"Syvidor Reminder Call_Lena about the offer\"", calendar);
                 Assert.Contains("\"Start\": \"" + day + "T11:30:00\"", calendar);
+                // Reopening Reminders from the lead page still lists the new reminder.
+                session.Do("back");
+                string reopened = session.Do("tap Reminders");
+                Assert.Contains("lstRemainders (2 rows)", reopened);
+                Assert.Contains("] " + day + " 11:30:00 | Ask whether she wants to bid on Birch Lane.", reopened);
                 // The dashboard's due-reminder count includes the new reminder.
                 Assert.Contains("| Due Reminders | 4", session.Do("tap TapDashboard"));
             }
@@ -162,6 +186,9 @@
                 Assert.Contains("\"Please select agent name\"", noAgent);
                 // A refused save leaves the reminder popup open.
                 Assert.StartsWith("== AddRemainderPopupPage (popup)", noAgent);
+                session.Do("answer Ok");
+                // Backing out of the refused popup saves nothing, so the list keeps its one reminder.
+                Assert.Contains("lstRemainders (1 row)", session.Do("back"));
             }
         }
 
@@ -254,6 +281,35 @@
                 // Yes removes the reminder, leaving the list empty.
                 Assert.Contains("lstRemainders (0 rows)", after);
                 Assert.DoesNotContain("Confirm Saturday viewing", after);
+                // Reopening Reminders from the lead page shows the delete was kept.
+                session.Do("back");
+                Assert.Contains("lstRemainders (0 rows)", session.Do("tap Reminders"));
+            }
+        }
+
+        [Fact]
+        public void ANewNoteLeavesTheRemindersAlone()
+        {
+            using (var session = new AppSession())
+            {
+                session.OpenLead("Lena Fischer");
+                session.Do("tap Notes");
+                session.Do("tap addNotes");
+                session.Do("check onGeneral");
+                session.Do("pick listAgentPicker Anna");
+                session.Do("type notesDetails Sent the Birch Lane floor plan.");
+                Assert.Contains("lstNotes (3 rows)", session.Do("tap saveNotes"));
+
+                // Moving from the notes to the reminders and back through the lead page shows each
+                // list with its own rows: the new note is kept, and no reminder appears for it.
+                session.Do("back");
+                string reminders = session.Do("tap Reminders");
+                Assert.Contains("lstRemainders (1 row)", reminders);
+                Assert.DoesNotContain("Sent the Birch Lane floor plan.", reminders);
+                session.Do("back");
+                string notes = session.Do("tap Notes");
+                Assert.Contains("lstNotes (3 rows)", notes);
+                Assert.Contains("| Sent the Birch Lane floor plan.", notes);
             }
         }
     }
